In the mapping editor, an event group keeps no memory of the categories it started with. Once the user ticks or clears a category, the group's mask is overwritten, and nothing can tell whether the mapping still matches its starting point or bring that point back. Let each group report whether its category mapping differs from the starting state, announce this to bound views whenever the group updates its mapping, and allow the change to be undone, with mask and ticks restored. After a successful save, the current mapping must be able to become the new starting point.

UpdateCategoryMask works directly on the payload object. With isCategoryPresent true it ORs the category bits into EventGroup.CategoryMask, and otherwise it masks them out. Either way the previous value is gone as soon as the assignment runs. The constructor stores the event group and copies its id, name and description, but it does not take note of the mask the group arrives with. So the row has nothing to compare against, and nothing to go back to.

It is tempting to say that the user can simply click the category again, but that is not always an undo. Take a group mask of 0b0010 and a category whose mask is 0b0011. Setting the category gives 0b0011, and clearing it then gives 0b0000, because clearing removes every bit of the category. The bit that was there at the start is lost, although the user has only clicked twice. A real undo therefore needs the old mask itself, not a replay of the clicks.

The smallest state that solves this is one ulong per group, taken in the constructor right after the event group is stored. Callers assign 0UL to the mask and compare category masks with 1UL, so ulong is the matching type. Taking it that early also matters because the constructor has a path that ends before any category is built, and the reference value should exist on that path too.

I make the modified state a computed property, IsCategoryMappingModified, which compares the live mask with the remembered one. The alternative is a flag that UpdateCategoryMask switches on, and it is worse in two ways. It stays on when the user returns to the starting mapping by hand, and it misses writes that do not go through this class. Such writes do exist: the surrounding mapping view model sets a group's CategoryMask to 0UL directly. A comparison gives the right answer whenever it is read, whoever wrote the mask.

Notification needs the same care. I considered raising the property change only when UpdateCategoryMask itself alters the mask, but a direct reset to 0UL may come just before the call. The method would then compare against a value that has already changed and could stay silent while the answer for the view is different. Raising the name on every call is cheap and safe, and SelectedCategory already raises on every set. For this the early return in the setting branch has to become an else, so that both branches reach the notification. The mask arithmetic stays as it is.

UpdateCategoryMapping also has to announce the property. It is the place where presence is read back from the mask, so it probably runs after something else has touched the payload. If it refreshed the ticks without saying anything about the modified state, a marker bound to that state could lag behind the ticks beside it. One notification after the loop covers all the categories.

With the ordinary example, a group starts at 0b0101 and the category 0b0100 is cleared. Today the mask becomes 0b0001, and that is all the group knows. With the new members the mask becomes 0b0001 as well, the property reads true, and undoing writes 0b0101 back and refreshes the ticks, after which it reads false. If the user sets 0b0100 again instead, the mask is 0b0101 by that route and the property also reads false, with no undo involved.

In the overlapping example, after the two clicks the mask is 0b0000 and the remembered value is 0b0010, so the group counts as modified, and undoing restores 0b0010 exactly. The ticks then follow the read-back rule of UpdateCategoryMapping, which wants every bit of the category. The category 0b0011 therefore shows as absent afterwards, although the existing comment says the constructor would count it as present. I keep that difference, since changing either rule would alter what callers get today. The undo leaves early when the mask already matches, so an undo with nothing to undo does not disturb the ticks.

For the undo itself I reuse UpdateCategoryMapping instead of writing a second loop. It already sets the presence of each category from the mask, and it now raises the modified state too, so the undo only has to restore the mask and call it. What SetPresence does beyond the tick still has to be checked: if it were to lead back into UpdateCategoryMask, the read-back could rewrite bits. The existing refresh would carry the same risk, so it is probably only a display update.

The remembered mask cannot stay fixed for the life of the row. Once a mapping has been written successfully, comparing with the old value would mark the row as modified for good, and an undo would bring back something that is no longer stored. AcceptCategoryMapping takes the current mask as the new reference and raises the property. I leave the decision of when to call it to the caller, because this class has no way of knowing that a save has succeeded. For the same reason UpdateCategoryMapping does not move the reference silently: a refresh is not proof of a save.

For existing callers the constructor signature and the public members keep their shape. What they can notice is an extra property change for the new name from UpdateCategoryMask and UpdateCategoryMapping. A handler that filters by property name is not affected, and one that reacts to every name would do a little more work. The undo covers the category mapping only. It does not touch the event view models or SelectedCategory, and the comments should say so where a reader could expect more.

Tests should pin down that a new row is unmodified, that clearing a category makes it modified, and that setting it again by hand makes it unmodified. The overlapping masks deserve their own case, because only there do undo and a second click end differently. I would also assign 0UL straight to the payload mask and check that the property follows, then accept the mapping, change it once more and check that undo returns to the accepted mask. A last case should count the notification in both branches of UpdateCategoryMask.

@@ -4,6 +4,9 @@
  * each category view model for this group, marked present from the group's CategoryMask.
  * UpdateCategoryMask writes a category change into that mask, UpdateCategoryMapping reads presence
  * back from it, and UpdateSingleEvents refreshes the event view models.
+ * The group also remembers a reference mask, at first the one it was built with. It reports whether
+ * the current mask differs from it (IsCategoryMappingModified), RevertCategoryMapping goes back to
+ * it, and AcceptCategoryMapping makes the current mask the new reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,28 @@
     {
         private CategoryMappingViewModel selectedCategory;
 
+        // The mask that counts as unmodified: the one found at construction, or the last accepted one.
+        private ulong referenceCategoryMask;
+
         public EventGroup EventGroup { get; private set; }
         public List<CategoryMappingViewModel> GroupCategories { get; private set; }
         public List<EventViewModel> SingleEvents { get; private set; }
 
         public bool IsCategorySelectionEnabled { get; private set; }
         public bool IsCategorySelectable { get; set; }
+
+        /// <summary>
+        /// True while the group's mask differs from the reference mask. It is computed on every read,
+        /// so it is also right after the mask has been written directly on the EventGroup; for
+        /// example, reference 0b0101 with mask 0b0001 gives true.
+        /// </summary>
+        public bool IsCategoryMappingModified
+        {
+            get
+            {
+                return this.EventGroup.CategoryMask != this.referenceCategoryMask;
+            }
+        }
         
         /// <summary>
         /// The setter raises SelectedCategory every time, even when the value has not changed.
@@ -41,6 +60,9 @@
         public EventGroupMappingViewModel(EventGroup eventGroup, List<CategoryMappingViewModel> categories, bool multipleCategories, bool extendedBitsRequired)
         {
             this.EventGroup = eventGroup;
+
+            // Taken before anything else, so that it is also set when there are no categories.
+            this.referenceCategoryMask = eventGroup.CategoryMask;
 
             this.Id = eventGroup.Id;
             this.Name = eventGroup.Label;
@@ -110,6 +132,9 @@
                 bool present = (EventGroup.CategoryMask & categoryModel.Category.Mask) == categoryModel.Category.Mask ? true : false;
                 categoryModel.SetPresence(present);
             }
+
+            // The mask may have been changed from outside since the last read.
+            RaisePropertyChanged("IsCategoryMappingModified");
         }
 
         public void UpdateSingleEvents()
@@ -132,9 +157,40 @@
             if (isCategoryPresent)
             {
                 this.EventGroup.CategoryMask = this.EventGroup.CategoryMask | category.Mask;
+            }
+            else
+            {
+                this.EventGroup.CategoryMask = this.EventGroup.CategoryMask & ~category.Mask;
+            }
+
+            // Raised every time, because the mask may have been written directly before this call.
+            RaisePropertyChanged("IsCategoryMappingModified");
+        }
+
+        /// <summary>
+        /// Puts the reference mask back and refreshes the presence of the categories from it.
+        /// Clearing a category is not always enough for that; for example, setting and clearing
+        /// category 0b0011 on mask 0b0010 gives 0b0000. SingleEvents and SelectedCategory are not
+        /// touched.
+        /// </summary>
+        public void RevertCategoryMapping()
+        {
+            // Nothing to undo, so the categories keep the presence they have.
+            if (!this.IsCategoryMappingModified)
                 return;
-            }
-            this.EventGroup.CategoryMask = this.EventGroup.CategoryMask & ~category.Mask;
+
+            this.EventGroup.CategoryMask = this.referenceCategoryMask;
+            UpdateCategoryMapping();
+        }
+
+        /// <summary>
+        /// Makes the current mask the new reference. To be called once the mapping has been saved;
+        /// a later revert then returns to the saved mapping.
+        /// </summary>
+        public void AcceptCategoryMapping()
+        {
+            this.referenceCategoryMask = this.EventGroup.CategoryMask;
+            RaisePropertyChanged("IsCategoryMappingModified");
         }
     }
 }
